A scan over bill folders can take a long time, because every matching file inside a folder waits for a short pause before it is handled. All a caller can poll meanwhile is the engine state, which says whether the engine is ready but not how far the scan has come. Please let callers of the find engine read the progress of the latest scan: how many bill files are known so far, how many have been handled, and whether that total can still grow. Which files and folders are handled, in what order, and the existing calls should stay as they are.

The scan runs in the background and walks folders recursively. In the folder loop each matching file waits on `Thread.Sleep(100)` before `processFileAction` gets it, so a folder with fifty bills needs at least five seconds for the pauses alone. The only thing the engine publishes about this is `State`, a single value. A screen that wants to show anything better than a waiting cursor has nothing to read.

A caller could try to count for itself inside `processFileAction`, but that gives only half the answer. The delegate is invoked for folders as well as for files, and it never learns how many files are still to come. The total is known only where the folder is listed, in the `subpaths` array, so the counting belongs in the engine.

Three numbers seem enough: files found, files done, and paths not yet looked into. The third is what makes the first usable. Subfolders are read by tasks of their own, so the number of found files grows while the scan runs. Without knowing whether anything is still unread, a caller might show two of two as complete while a whole subfolder waits its turn. When the pending number is zero, the total is final.

The counters could be static fields next to `s_state`, which would be shorter. The trouble is that nothing in `StartAnsyCheck` prevents a second scan from starting while an earlier one is still working, and both would then add to the same numbers. I prefer one small object per scan, `GcScanProgress`, handed down through the private method, with a static `Progress` property pointing at the latest. Tasks of an older scan keep writing to their own object and cannot disturb the new one.

An event raised for each file is the other obvious design. It would arrive on pool threads and oblige every listener to marshal, whereas `State` is already a property that callers poll. A property beside it follows the same habit and costs nothing for those who ignore it. Before the first scan it holds an object with three zeros, so nobody has to deal with a null.

The pending number needs care at the start. If each given path were registered just before its task is started, the first task could finish before the second path is registered, and the number would touch zero too early. So the list of given paths itself counts as one pending item: the object starts at 1, and reading the list replaces that 1 with the number of usable paths in a single atomic step. The same step, `PathRead`, then serves every folder: it adds the files found, takes the folder itself off and puts its subfolders on.

For that count I need the blank paths out of the way first. Today they are skipped inside the `ForEach` by a `return`. Filtering with `Where` before `ToList` gives the same set of tasks in the same order, and `pathList.Count` is then exactly the number of tasks. The sequence is still enumerated once, and still after `s_state` has become `NotReady`, so a null sequence fails at the same point with the same kind of exception. The new progress object is published before the state changes, so whoever polls `NotReady` and then reads the progress gets the numbers of this scan.

Inside a folder the files must be counted before the loop starts, otherwise the total would creep up in step with the finished files and say nothing. That means asking the extension question twice, once for the count and once in the loop. The check already stands in the method in two copies, one with `ext` and one with `ext1`, and a third would be hard to justify. I move it to `IsProcessFile`, with the same trimming, lower-casing and five extensions, and all three places use it.

For the count I use `File.Exists` and `Directory.Exists` rather than `File.GetAttributes`. The latter throws when an entry disappears after the listing, and calling it up front would make the folder fail before any of its files is handled, while today the files ahead of the missing one still get through. The `Exists` calls simply answer false. The loop itself keeps deciding by attributes exactly as before, so a folder whose name ends in `.xml` is still treated as a folder, and the count agrees with that.

Take a folder `D:\qd` holding `a.xml`, `b.txt` and a subfolder `sub` with `c.ZXC`. Under the present lines the delegate gets four calls: the folder, `a.xml`, `sub` and `c.ZXC`, and nothing else can be read about them. Under the new lines the same four calls happen. The pending number starts at 1 for the list and stays 1 once the list has given way to the one path. Listing `D:\qd` makes found 1 and leaves pending at 1, for `sub`. Listing `sub` makes found 2 and pending 0, and done ends at 2.

A second case is a list with a blank string and a single existing file `D:\qd\x.txt`. Today the blank one starts no task and the text file starts one that ends without a callback. That remains so. The pending number goes from 1 for the list to 1 for the remaining path, and then to 0 with no file found. This is why the method needs a final `else` that only reports the path as read, and why the early return for a path that does not exist must report it too. Missing either would leave the number above zero after a perfectly good scan.

Failures deserve a deliberate choice. `FileDone` is called only after `processFileAction` returns, not in a `finally`. If the delegate throws, the exception travels as it does now, and the numbers stay short of each other, which is the truth: that file was not handled, and the rest of its folder was not reached. Likewise a folder that cannot be listed stays pending. The comment on the class says so, since a caller should not wait for the numbers to meet as its only sign of the end.

Several tasks write these counters at once, so the writes go through `Interlocked` and the reads through `Thread.VolatileRead`. `PathRead` adds the files before it lowers the pending number, so a reader who looks at `PathsPending` first and sees zero then gets the final `FilesFound`. A file reached by two given paths is counted twice, which matches the two callbacks it already receives. No signature that callers use changes; only the private overload gains a parameter, and `ZjXm`, from which `ZjDe` and `ZjQd` derive, is untouched.

A test should build the small tree above in a temporary folder, scan it with a delegate that collects its arguments, wait for the scan to end and expect found 2, done 2 and pending 0, together with the same four callbacks. A delegate that blocks on `a.xml` should show found 1, done 0 and pending 1 in the meantime. Further cases worth pinning down are the blank and missing paths, a delegate that throws, and a second scan started while the first is blocked, where the new progress must not pick up anything from the old one.

@@ -37,6 +37,65 @@
     }
 
     /// <summary>
+    /// Progress of one scan started by GcFindEngine.StartAnsyCheck. Each scan has its own object,
+    /// so overlapping scans do not mix their numbers. If the scan fails on a file or a folder,
+    /// FilesDone stays below FilesFound or PathsPending stays above 0.
+    /// </summary>
+    public class GcScanProgress
+    {
+        private int _filesFound;
+        private int _filesDone;
+        private int _pathsPending;
+
+        internal GcScanProgress(int pathsPending)
+        {
+            _pathsPending = pathsPending;
+        }
+
+        /// <summary>
+        /// Bill files found so far. Folders and files of other formats are not counted. The number
+        /// can grow until PathsPending is 0, so read PathsPending first.
+        /// </summary>
+        public int FilesFound
+        {
+            get { return Thread.VolatileRead(ref _filesFound); }
+        }
+
+        /// <summary>
+        /// Bill files for which processFileAction has returned.
+        /// </summary>
+        public int FilesDone
+        {
+            get { return Thread.VolatileRead(ref _filesDone); }
+        }
+
+        /// <summary>
+        /// Given paths and subfolders that are known but not looked into yet.
+        /// </summary>
+        public int PathsPending
+        {
+            get { return Thread.VolatileRead(ref _pathsPending); }
+        }
+
+        /// <summary>
+        /// Takes one pending path off and adds what was found in it.
+        /// </summary>
+        /// <param name="files">Bill files found</param>
+        /// <param name="paths">Further paths to look into</param>
+        internal void PathRead(int files, int paths)
+        {
+            // Files first: whoever sees PathsPending at 0 then reads the final FilesFound.
+            Interlocked.Add(ref _filesFound, files);
+            Interlocked.Add(ref _pathsPending, paths - 1);
+        }
+
+        internal void FileDone()
+        {
+            Interlocked.Increment(ref _filesDone);
+        }
+    }
+
+    /// <summary>
     /// 项目工程量清单查询引擎
     /// 首先全局加载已知的路径下面工程量清单成全局查询对象（其中全局加载包含两种：从工程量清单加载和从缓存文件直接加载）
     /// 然后提供给项目引擎查询
@@ -85,6 +144,20 @@
             }
         }
 
+        private static volatile GcScanProgress s_progress = new GcScanProgress(0);
+
+        /// <summary>
+        /// 获取最近一次检查的进度
+        /// All numbers are 0 before the first scan.
+        /// </summary>
+        public static GcScanProgress Progress
+        {
+            get
+            {
+                return s_progress;
+            }
+        }
+
         /// <summary>
         /// 加载已知的计价工程量清单
         /// </summary>
@@ -181,19 +254,22 @@
         {
             //获取所有需要检查的工程量清单
             var tasks = new List<Task>();
+            // The list of paths itself counts as one pending path until it is read. Published
+            // before the state changes, so NotReady always goes with the numbers of this scan.
+            var progress = new GcScanProgress(1);
+            s_progress = progress;
             // Set before any task starts, so a caller polling State never sees Ready left over
             // from an earlier scan.
             s_state = GcFindEngineState.NotReady;
-            paths.ToList().ForEach(path1 => {
-                if (String.IsNullOrWhiteSpace(path1))
-                {
-                    return;
-                }
-
+            var pathList = paths.Where(p => !String.IsNullOrWhiteSpace(p)).ToList();
+            // All paths are counted before the first task starts, so PathsPending cannot reach 0
+            // too early.
+            progress.PathRead(0, pathList.Count);
+            pathList.ForEach(path1 => {
                 // Each top-level path gets its own task, so separate folders are scanned
                 // concurrently.
                 var t = Task.Factory.StartNew(()=> {
-                    StartAnsyCheck(path1,processFileAction);
+                    StartAnsyCheck(path1,processFileAction,progress);
                 });
 
                 tasks.Add(t);
@@ -218,11 +294,13 @@
         /// </summary>
         /// <param name="path">制定要检查的路径</param>
         /// <param name="processFileAction">处理每个文件的委托</param>
-        private static void StartAnsyCheck(string path, Action<string> processFileAction)
+        /// <param name="progress">本次检查的进度</param>
+        private static void StartAnsyCheck(string path, Action<string> processFileAction, GcScanProgress progress)
         {
             // Paths that are neither a file nor a folder are ignored without an error.
             if (!File.Exists(path) && !Directory.Exists(path))
             {
+                progress.PathRead(0, 0);
                 return;
             }
 
@@ -231,10 +309,7 @@
             // Separators are trimmed at both ends, e.g. "D:\qd\a.xml\" becomes "D:\qd\a.xml". The
             // extension check and processFileAction therefore never get a trailing separator.
             var dotptah = path.Trim(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });//规范路径
-            var chars = new char[] { '.' };
-            // Dot, spaces and case are removed, e.g. ".XML " gives "xml".
-            var ext = Path.GetExtension(dotptah).Trim().TrimStart(chars).Trim().ToLower();
-            var isProcessFile = (ext == "xml" || ext == "xmcx" || ext == "xmc" || ext == "zxc" || ext == "zxcx");//预先处理的文件格式
+            var isProcessFile = IsProcessFile(dotptah);//预先处理的文件格式
 
             // A folder is passed to processFileAction itself before any of its files.
             if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
@@ -243,12 +318,15 @@
                 processFileAction(dotptah);
                 // Only direct children are listed. Each subfolder is scanned by a separate task.
                 var subpaths = Directory.GetFileSystemEntries(dotptah);//获取下面子路径，依次检查文件
+                // Counted before the loop, so the total is known before the first file is handled.
+                // The Exists checks do not throw when an entry has vanished since the listing.
+                var fileCount = subpaths.Count(p => File.Exists(p) && IsProcessFile(p));
+                var folderCount = subpaths.Count(p => Directory.Exists(p));
+                progress.PathRead(fileCount, folderCount);
                 var loopPath = new Action<string>(p => {
                     FileAttributes attr1 = File.GetAttributes(p);
                     var path1 = p.Trim(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });//规范路径
-                    var chars1 = new char[] { '.' };
-                    var ext1 = Path.GetExtension(path1).Trim().TrimStart(chars1).Trim().ToLower();
-                    var isProcessFile1 = (ext1 == "xml" || ext1 == "xmcx" || ext1 == "xmc" || ext1 == "zxc" || ext1 == "zxcx");//预先处理的文件格式
+                    var isProcessFile1 = IsProcessFile(path1);//预先处理的文件格式
                     // Files with other extensions are skipped without a callback.
                     if ((attr1 & FileAttributes.Directory) != FileAttributes.Directory && isProcessFile1)
                     {
@@ -256,13 +334,14 @@
                         //延时处理，减少并发写入文件的机率
                         Thread.Sleep(100);
                         processFileAction(path1);
+                        progress.FileDone();
                     }
                     else if((attr1 & FileAttributes.Directory) == FileAttributes.Directory)
                     {
                         //p is a directory
                         Task.Factory.StartNew(() =>
                         {
-                            StartAnsyCheck(p, processFileAction);
+                            StartAnsyCheck(p, processFileAction, progress);
                         }, TaskCreationOptions.AttachedToParent);
                     }
                 });
@@ -277,9 +356,29 @@
             else if(isProcessFile)
             {
                 //path is a file path
+                progress.PathRead(1, 0);
                 processFileAction(dotptah);
-            }
-
+                progress.FileDone();
+            }
+            else
+            {
+                // A file of another format gets no callback, but it is no longer pending.
+                progress.PathRead(0, 0);
+            }
+
+        }
+
+        /// <summary>
+        /// 是否为预先处理的文件格式
+        /// </summary>
+        /// <param name="path">要检查的文件路径</param>
+        /// <returns></returns>
+        private static bool IsProcessFile(string path)
+        {
+            var chars = new char[] { '.' };
+            // Dot, spaces and case are removed, e.g. ".XML " gives "xml".
+            var ext = Path.GetExtension(path).Trim().TrimStart(chars).Trim().ToLower();
+            return ext == "xml" || ext == "xmcx" || ext == "xmc" || ext == "zxc" || ext == "zxcx";
         }
 
     }
